Guild top always opens on its top tab. Another scene that wants to send the player straight to the invite list or the board has no way to ask for it, so the player lands on top and must tap again. Other scenes should be able to open guild top on a tab of their choice, using tab names they can refer to from outside. With no request, or one that fits no page, it opens on top as today. Also, switching to a tab that has no page currently blanks the screen and reloads the previous one; it should leave everything as it is.

When guild top starts, the tab is picked by a fixed call, changeTab(TAB_TOP), right after the background is enabled. Nothing about the request that brought the player here takes part in that choice. The comment above the call says so openly: startTo always resets to the top tab. For a plain visit that is right, but it also means a scene that talks about the board or the invite list can only drop the player at the front door and leave the last tap to them.

The names are a second obstacle. TAB_INVITE, TAB_TOP and TAB_BOARD are private constants, so even if the scene accepted a request, every other scene would have to repeat the literals "tabInvite" or "tabBoard". Those strings have to equal the page object names, and a copy that drifts would fail quietly. If a tab can be asked for from outside, the names belong to the contract and should be readable from outside as well.

The third matter is what changeTab does with a name that matches no page. Its loop decides page by page while it is already changing the screen: a matching page is activated and stored in activeTab, every other page is deactivated and its tab movie unselected. If nothing matches, all pages end up hidden, activeTab still holds its earlier value, and InitScreen runs on that hidden page. While only the class's own constants reach the method this is mostly theoretical, but accepting names from other scenes makes it worth closing.

For the request itself I use the scene arguments. This class already sends data to another scene that way, with an object array given to changeScene, so a tab name as the first element follows the existing habit. The alternative would be a static field that a caller sets before the change and the scene clears on arrival. That leaves state behind whenever the change does not complete, for example when a player who has not joined is sent to freeGuild instead, and the next ordinary visit would then open on a stale tab.

On top of the argument I add a small static method, OpenTab, which performs the scene change to "guildTop" with the tab name in place. Callers could build the array themselves, but then the position of the name and the scene key would be spelled out in each of them. With the method and the public constants, a caller writes GuildTopScene.OpenTab(GuildTopScene.TAB_BOARD) and needs to know nothing else.

The membership check should still apply to this route. The program registers GetSendAPI as the check for the "guildTop" key, and OpenTab goes through changeScene with that same key, so it should be treated like any other visit. I therefore leave GetSendAPI alone. How changeScene behaves when guild top is already the current scene still has to be checked before anyone calls OpenTab from inside one of the guild pages.

Reading the argument goes into getStartTab. It returns defaultTab when the array is null or empty. Otherwise it takes the first element as a string and looks for a page of that name, and falls back to defaultTab when there is none. A first element of another type becomes null through the as cast, matches no page name and takes the same fallback. That matters because some caller may already pass something to this scene for its own reasons; unless it happens to be exactly a page name, that caller keeps landing on top.

The defaultTab field already holds "tabTop", which is exactly the meaning the fallback needs. I make it the landing tab and initialise it from TAB_TOP, so the literal is written once. Its value does not change, only where it comes from.

In changeTab I separate finding from switching. A new findPage walks pages and returns the first object whose name equals the tab name, or null. changeTab calls it before touching anything and returns at once on null. After that the loop only compares each object with the page found, and uses that one result for both SetActive and setMovieSelected. Each tab movie is still looked up as the page name plus "MC", and InitScreen is still called on the chosen page at the end, so choosing a tab keeps loading its data.

Take a start with the argument "tabBoard". Under the present lines the call is changeTab("tabTop") whatever was passed: tabTop becomes active, tabInvite and tabBoard are hidden, and InitScreen runs on the top page. Under the new lines getStartTab finds the tabBoard page and returns its name, so tabBoard is the active page, tabBoardMC is the selected movie and InitScreen runs on the board. The top page is not initialised first, so its data is not loaded for nothing.

Now take a misspelt "tabBord". As a start argument it finds no page, so getStartTab returns "tabTop" and the visit looks like an ordinary one. Given directly to changeTab while the invite page is open, the present loop hides tabTop, tabInvite and tabBoard, unselects all three movies and then calls InitScreen on the hidden invite page. With the new lines findPage returns null and the method leaves: the invite page stays visible, its tab stays selected and nothing is loaded.

I considered throwing or falling back to top inside changeTab for an unknown name, and decided against both. An exception in the middle of a scene start is a harsh answer to a wrong name, and jumping to top from a page the player is using would be a surprise. Falling back makes sense only on arrival, when some tab has to be shown, so that rule lives in getStartTab and changeTab simply declines.

Returning to the scene is a separate matter, and I keep the existing rule that backTo leaves the current tab as it was. It would be tempting to honour a tab name there too, but if the scene manager hands the arguments of the first visit over again on return, a player who came in on the board and moved to the invite list would be thrown back to the board. The comment at startTo keeps stating that difference, now beside the new rule for the first tab.

A test should pin down the start cases: no arguments, an empty array, a non-string first element and an unknown name all open tabTop, while "tabInvite" and "tabBoard" open their own page with only that tab selected. Each of these should call InitScreen exactly once, on the page that is shown. A last case switches to an unknown name with a page already open and checks that its active state and selected tab are unchanged and that InitScreen is not called again.

@@ -2,8 +2,10 @@
  * Guild top scene with three tabs: top, invite and board. Each GameObject in pages is paired with
  * the tab movie named after it plus "MC". changeTab activates one page, marks its tab selected and
  * calls InitScreen on that page's IGuildTopTab component, so a tab loads its data each time it is
- * chosen. The static GetSendAPI refreshes GuildData.data from the server and sends non-members to
- * freeGuild.
+ * chosen. startTo opens the tab named by the first scene argument, or the top tab when there is no
+ * argument or no page has that name. Other scenes ask for a tab with the static OpenTab and the
+ * public TAB_ constants. The static GetSendAPI refreshes GuildData.data from the server and sends
+ * non-members to freeGuild.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
 	public List<GameObject> pages = new List<GameObject>();
 	//トップのタブ
 	public LWFParts			lwfTab;
-	private string			defaultTab = "tabTop";
+	//タブの指定がない時、または指定されたページがない時に開くタブ
+	private string			defaultTab = TAB_TOP;
 
 	private LWFParts		guildTabLWF;
 
@@ -28,6 +31,14 @@
 	//=============================================
 	//static method
 	//=============================================
+	//タブを指定してギルドトップを開く
+	// tabName is one of TAB_TOP, TAB_INVITE or TAB_BOARD. It travels as the first scene argument,
+	// which startTo reads; a name without a page opens the top tab.
+	public static void OpenTab( string tabName ){
+		SceneManager a = Singleton<SceneManager>.instance;
+		a.changeScene("guildTop",new object[]{tabName});
+	}
+
 	//どのシーンが呼ばれた場合でも、送信データを取ります
 	public static bool GetSendAPI( System.Action continueFunc, object[] args = null ){
 		//末期接続で部屋情報を取る必要がある
@@ -65,9 +76,10 @@
 		SceneManager a = Singleton<SceneManager>.instance;
 		a.setBackground("Images/Background/back_guild", backgroundType);
 		a.enableBackground();
-		// startTo always resets to the top tab. backTo leaves the current tab as it was and only
-		// restores the background and side menu.
-		changeTab(TAB_TOP);
+		// startTo opens the tab the caller asked for, or the top tab without a usable request.
+		// backTo does not read a tab from its arguments: it leaves the current tab as it was and
+		// only restores the background and side menu.
+		changeTab(getStartTab(args));
 		
 		sideMenu.SetSideTop();
 
@@ -112,32 +124,60 @@
 	
 	// 開くタブを指定して変更
 	private void changeTab( string tabName ) {
+		// The page is resolved before anything on screen is touched, so a name without a page
+		// leaves the open page, its selected tab and its data as they are.
+		GameObject page = findPage(tabName);
+		if( page == null ){
+			return;
+		}
+
 		foreach(GameObject obj in pages) {
 			LWF.Movie selectMc = lwfTab.lwfSearchMovieInstance( obj.name + "MC" );
-			// Page names must equal the tab constants (tabTop, tabInvite, tabBoard). If no page
-			// matches, activeTab keeps its earlier value and that page is initialised again.
-			if(obj.name == tabName) {
-				obj.SetActive(true);
-				activeTab = obj;
-				lwfTab.setMovieSelected(selectMc,true);
-			}
-			else {
-				obj.SetActive(false);
-				lwfTab.setMovieSelected(selectMc,false);
-			}
-		}
+			bool selected = (obj == page);
+			obj.SetActive(selected);
+			lwfTab.setMovieSelected(selectMc,selected);
+		}
+		activeTab = page;
+
 		//選択したページに応じて初期化
 		IGuildTopTab initScreenObject = activeTab.GetComponent<MonoBehaviour>() as IGuildTopTab;
 		initScreenObject.InitScreen();
 	}
+
+	// タブ名に対応するページを探す(なければnull)
+	// Page names must equal the tab constants (tabTop, tabInvite, tabBoard).
+	private GameObject findPage( string tabName ){
+		foreach(GameObject obj in pages) {
+			if(obj.name == tabName) {
+				return obj;
+			}
+		}
+		return null;
+	}
+
+	// シーンの引数から最初に開くタブを決める
+	private string getStartTab( object[] args ){
+		if( args == null || args.Length == 0 ){
+			return defaultTab;
+		}
+		// A first argument that is not a string becomes null here, which matches no page and so
+		// falls back in the same way as an unknown name.
+		string tabName = args[0] as string;
+		if( findPage(tabName) == null ){
+			return defaultTab;
+		}
+		return tabName;
+	}
 	
 	
 	//=============================================
 	// constant
 	//=============================================
-	private const string TAB_INVITE = "tabInvite";
-	private const string TAB_TOP    = "tabTop";
-	private const string TAB_BOARD  = "tabBoard";
+	// 他のシーンからOpenTabに渡すタブ名
+	// These equal the names of the page objects, so both have to change together.
+	public const string TAB_INVITE = "tabInvite";
+	public const string TAB_TOP    = "tabTop";
+	public const string TAB_BOARD  = "tabBoard";
 	private const string TAB_STRUCTURE = ""; // タブはないけどデータとして保持
 	
 	//ユーザー詳細を見る
